Looking up a TFS project collection gives no hint when it goes wrong. A name or profile id that matches nothing comes back as an empty answer. When an instance id is requested, the first of several collections is taken without comment, and an empty server list just yields null. Nothing shows how many collections arrived or how long the request took.

Please have these situations reported in the application's .NET trace output, with enough detail to compare what was asked for with what the server offers. Return values and exceptions must stay as they are.

Every public method here goes through FetchTeamProjectCollections, which opens a new connection, requests the collections and maps them to pairs of id and name, with nothing cached. None of that leaves a trace. The lookups then take FirstOrDefault over those pairs, and since KeyValuePair is a struct, a miss is a default pair whose key and value are both null. Whoever runs a synchronization with a mistyped collection sees only some later consequence of the empty answer, far from the cause.

The two lookups are easy to get wrong in different ways. The one by name uses exact, case-sensitive equality on the pair's value. The one for a sync profile compares TfsCollection with the pair's key, which is the id as text, so a profile that holds a collection name instead of an id never matches. In both cases the useful thing to know is the value that was searched for next to the names and ids that were there. So I want a miss to write a warning carrying both, with each collection shown as name and id together. Seeing both halves makes a name used where an id belongs obvious.

Take a server with one collection, DefaultCollection, with id 11111111-1111-1111-1111-111111111111. Asking for the key of defaultcollection today yields a null key, which becomes an empty Option, and nothing is written. With the new lines the answer is the same, but the trace says that no collection is named 'defaultcollection', that the match is exact and case-sensitive, and that 'DefaultCollection' (11111111-1111-1111-1111-111111111111) is available. Asking for DefaultCollection returns the id as before and writes no warning.

The instance id method has a different gap. It returns the key at index 0 whenever there is any collection. With Alpha and Beta returned in that order, Alpha's id is used and nobody learns that Beta was an alternative. I keep that choice, because changing which collection is picked would change what callers get, but I write a warning with the count, 2, and both descriptions. A single collection leaves nothing to choose, so it stays quiet there. An empty list still gives null, now with a warning saying that the server returned none.

For the fetch itself I want one informational message with the number of collections and the elapsed milliseconds. Because each call opens its own connection, this also makes repeated round trips visible to someone wondering where time goes. The stopwatch starts before the connection is created and is read once the pairs are mapped, so it covers connecting and requesting but not disposing. To have a count I materialise the mapped pairs with ToList before returning them. The mapping already ran over a result held in memory, so the pairs remain readable after the connection is disposed, and the return type of the method need not change.

I considered catching and logging failures around the fetch as well, and decided against it. A failed request already surfaces as an exception from Result, with the underlying error inside it, so it is not silent. Logging and rethrowing would probably only duplicate what a caller reports. The gap lies in the outcomes that look like success, and that is where the messages go.

As for the channel, the class has no logger, and asking for one in the constructor would reach beyond this file: TfsProjectCollectionSourceFactory builds the object with nothing but the credentials, and that call has to keep compiling. System.Diagnostics.Trace needs no new dependency and lets the host decide which listeners receive the messages and at which level. The messages contain only collection names, ids, counts and timings. I deliberately put nothing from the credentials object into them.

Some details must hold for the results to stay the same. A found pair always has a non-null key, since it comes from Id.ToString(), so a null key is a reliable sign of a miss. The profile lookup returns a nullable pair, and on a miss that is today a nullable holding a default pair rather than null. That is odd, but I return the same value, because callers may depend on it. With an empty server list the predicate never runs, so a null profile does not throw there today. The message therefore reads the profile with a null-conditional access, so the diagnostics do not introduce a new exception.

The descriptions are needed in three messages, so they are built in one small private helper, which says none for an empty list instead of leaving a dangling label. Names are passed as format arguments, not spliced into the format string, so a name containing braces cannot break the formatting. The header comment should also mention what is now reported, since it summarises how the class behaves.

A test with a trace listener attached should pin down that a miss by name and a miss by id each produce one warning containing the requested value, that a hit produces none, and that two collections produce a warning while the first id is still returned. The connection factory is constructed inside the fetch, so such a test probably needs a real or simulated server. It should not assert on the elapsed time beyond its presence.

@@ -2,10 +2,12 @@
  * Lists the TFS project collections visible to the given credentials and answers lookups on them
  * by name or id. Every public method goes through FetchTeamProjectCollections, which opens a new
  * connection, requests the collections and maps each to a pair of collection id as text and name.
- * Nothing is cached between calls.
+ * Nothing is cached between calls. Each fetch, each lookup that finds nothing and each pick of the
+ * first collection out of several is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanguageExt;
 using Microsoft.TeamFoundation.Core.WebApi;
@@ -38,14 +40,36 @@
         {
             // Matches on the collection name with exact, case-sensitive string equality and
             // returns the matching pair's key, the collection id.
-            return FetchTeamProjectCollections().FirstOrDefault(teamProjectCollection => teamProjectCollection.Value.Equals(collectionName)).Key;
+            var collections = GetTfsCollections();
+            var matchingCollection = collections.FirstOrDefault(teamProjectCollection => teamProjectCollection.Value.Equals(collectionName));
+
+            if (matchingCollection.Key == null)
+            {
+                Trace.TraceWarning(
+                    "No TFS project collection is named '{0}' (exact, case-sensitive match). Available: {1}.",
+                    collectionName,
+                    DescribeCollections(collections));
+            }
+
+            return matchingCollection.Key;
         }
 
         public KeyValuePair<string, string>? GetProjectCollection(SyncProfile syncProfile)
         {
             // Compares the profile's TfsCollection against the key, which is the collection id as
             // text.
-            return FetchTeamProjectCollections().FirstOrDefault(teamProjectCollection => teamProjectCollection.Key.Equals(syncProfile.TfsCollection));
+            var collections = GetTfsCollections();
+            var matchingCollection = collections.FirstOrDefault(teamProjectCollection => teamProjectCollection.Key.Equals(syncProfile.TfsCollection));
+
+            if (matchingCollection.Key == null)
+            {
+                Trace.TraceWarning(
+                    "No TFS project collection has the id '{0}' set in the sync profile. Available: {1}.",
+                    syncProfile?.TfsCollection,
+                    DescribeCollections(collections));
+            }
+
+            return matchingCollection;
         }
 
         /// <summary>
@@ -58,8 +82,18 @@
 
             if (projectCollection.Any())
             {
+                if (projectCollection.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "TFS returned {0} project collections, using the first one. Available: {1}.",
+                        projectCollection.Count,
+                        DescribeCollections(projectCollection));
+                }
+
                 return projectCollection[0].Key;
             }
+
+            Trace.TraceWarning("TFS returned no project collections, so there is no instance id to use.");
 
             return null;
         }
@@ -67,6 +101,7 @@
         private IEnumerable<KeyValuePair<string, string>> FetchTeamProjectCollections()
         {
             var safeVssConnectionFactory = new TfsRestConnectionFactory();
+            var stopwatch = Stopwatch.StartNew();
 
             using (var safeVssConnection = safeVssConnectionFactory.Create(tfsCredentials))
             {
@@ -75,7 +110,14 @@
                 // list, so the pairs stay readable after the connection is disposed.
                 var teamProjectCollections = client.GetProjectCollections().Result;
 
-                return GetOnlyOneCollectionAsDefaultOne(teamProjectCollections);
+                var collections = GetOnlyOneCollectionAsDefaultOne(teamProjectCollections).ToList();
+
+                Trace.TraceInformation(
+                    "Fetched {0} TFS project collection(s) in {1} ms.",
+                    collections.Count,
+                    stopwatch.ElapsedMilliseconds);
+
+                return collections;
             }
 
         }
@@ -88,5 +130,12 @@
             return teamProjectCollections.Select(
                 teamProjectCollection => new KeyValuePair<string, string>(teamProjectCollection.Id.ToString(), teamProjectCollection.Name));
         }
+
+        private static string DescribeCollections(List<KeyValuePair<string, string>> collections)
+        {
+            var descriptions = collections.Select(collection => $"'{collection.Value}' ({collection.Key})").ToList();
+
+            return descriptions.Any() ? string.Join(", ", descriptions) : "none";
+        }
     }
 }
